The example program keeps each CSV column as two parallel arrays: `ReadColumns` returns the header names and hands the parsed numbers back through an `out` array. A comment is needed just to say that the two arrays share an index. Every later use pairs `columns[i]` with `values[i]` by hand. Pointing a graph axis at a column is also written out twice, once for X and again for each Y axis.

Keep a column's name and its numbers together. Point an axis at a column in one step. The program's output must stay exactly as it is.

Today `ReadColumns` splits the header, trims each name in place, and builds a `List<IQualifiedDouble>` per name in an array it returns through `out values`. It fills those lists row by row and adds one vector `Variable` per column to the pool. It returns the names array. `Run` then holds `string[] columns` and `List<IQualifiedDouble>[] values` side by side. A two-line comment explains that `values[i]` belongs to `columns[i]` because `ReadColumns` fills both with the same indexing. Nothing in the types enforces that pairing; only the comment and the index arithmetic carry it.

The pairing shows up again in the Display Data Setup block. For the X axis the code sets `output.Graph.XAxis.Datum = new DatumDescriptor(columns[0])` and then calls `SetRange(output.Graph.XAxis, values[0])`. Inside the Y loop it repeats the same two steps on a fresh `yAxis` with `columns[i]` and `values[i]`. So the rule "an axis shows a column's data over that column's range" is written out twice. Each copy has to index both arrays correctly. `SetRange` handles only half of it: it gets the numbers but not the name.

The root of this is that "column" has no shape of its own in this file. I want a small private nested type that holds a column's trimmed name and its values together. `ReadColumns` returns an array of those, and the `out` parameter and the explanatory comment go away. A nested class inside the static `Program` keeps the type private to the example, so nothing else in the program can come to depend on it. `ReadColumns`, `SetRange` and `Run` are all private to `Program`. Changing their signatures therefore cannot break any other file. The wider program shares the plug-in interfaces and providers and the other types this file uses, and those stay untouched.

With the column as one value, the axis duplication collapses naturally. I replace `SetRange` with a helper that takes the axis and a column. It sets `Datum` from the column's name and then applies the min/max range as before. The X axis becomes a single call on `columns[0]`. Each Y axis becomes a single call on `output.Graph.YAxes.Add()` with `columns[i]`. `YAxes.Add()` was already assigned to an `IAxisDatumDefinition` variable, so passing it straight in is type-correct. The list loop now iterates the column objects and takes `column.Name`.

I considered keeping `SetRange` as it is and adding only a wrapper that sets the datum. That would leave the parallel arrays in place, and the wrapper would still take a name and a list that the caller must keep in step. I also considered returning a dictionary from name to values. The display setup depends on column order: the first column is X and the rest are Y in header order. A dictionary would lose or obscure that order and would also change behaviour on duplicate header names. An array of column records keeps both the order and duplicates exactly as the header gives them.

Order of operations matters for keeping behaviour identical. Previously `Datum` was assigned before `SetRange` ran. `SetRange` returned early on an empty column, so the datum was always set and the range was left alone. The new helper assigns `Datum` first and then does the same `Count == 0` check and early return. A header-only CSV therefore still gets axes pointing at the right names with untouched ranges. For Y axes, the axis is still created by `Add()` before its datum and range are set.

Inside `ReadColumns`, the per-cell parse stays as it is. Only the target changes, from `values[column].Add(...)` to the column's own list. The cell-count check still compares against `names.Length`. Since exactly one column record exists per split header name, that is the same number as before, and the error message text is unchanged. The final loop that adds pool variables now walks the column records. It uses the same name and the same `QualifiedDoubleVectorCollection` built from the same array, in the same order, so the pool ends up with the same variables.

Take a concrete input: a header `Vg, Id` and rows `0.1,1e-6`, `-2,2e-6`, `3,5e-6`. Under the present lines, `columns` is `{"Vg", "Id"}` and `values[0]` is 0.1, -2, 3. The X axis gets datum `Vg` and runs from -2 to 3. One Y axis gets datum `Id` and runs from 1e-6 to 5e-6. Under the new lines, `columns[0]` is a record named `Vg` holding 0.1, -2, 3. The helper gives the X axis datum `Vg` and the range -2 to 3. The single Y axis gets `Id` with 1e-6 to 5e-6. The list items are `Vg` and `Id` in both versions.

A second case is a file with only the header `a,b`. Before, both value lists are empty: the X axis gets datum `a`, the Y axis gets `b`, and neither range is touched. The pool receives two vector variables built from empty arrays. After, the records are `a` and `b` with empty lists, and the helper sets both datums and returns before touching the range. The pool receives the same two empty vectors. Blank data lines are still skipped before splitting, so they never create cells.

Name trimming moves from an in-place rewrite of `names[column]` to the record's constructor argument, so the stored name is the same trimmed string. The untrimmed `names` array is afterwards used only for its length. The comment saying `columns[0]` always exists still holds, because `Split` yields at least one element and there is one record per element. The helper's comment keeps the worked example of 0.1, -2 and 3 giving -2 to 3. It also gains a note that the axis now takes the column's name.

Nothing outside this file is affected. `Run` still drives the plug-ins through the same calls in the same order. `PrintSuite`, the Export/Import round trips and `Describe` are untouched. `List<IQualifiedDouble>` is still used, now inside the nested type, so the existing `using` of `System.Collections.Generic` stays needed and no new import is required.

A test for this should compare the full console output before and after on a small CSV with several columns. It should cover at least one negative value, a blank line and a `NAME=EXPRESSION` argument, and expect byte-identical text. It should also pin down the header-only case: the axes still name their columns, and the ranges are the defaults. It should check that a row with the wrong cell count still reports the same line number and counts.

@@ -62,10 +62,7 @@
 
 			// The measurement leaves one vector variable per column; NAME=EXPRESSION adds scalars.
 			IdentifiableScriptObjectPool pool = ScriptContext.CreatePoolWithBuiltins();
-			// values[i] holds the parsed numbers of columns[i]; ReadColumns fills both arrays with
-			// the same indexing.
-			List<IQualifiedDouble>[] values;
-			string[] columns = ReadColumns(args[0], pool, out values);
+			Column[] columns = ReadColumns(args[0], pool);
 			// The context is created after the columns are in the pool, so each expression can use
 			// the column variables and any earlier NAME arguments.
 			ScriptContext context = new ScriptContext(pool);
@@ -99,17 +96,12 @@
 			// of the current script context.
 			IOutputDefinition output = dataSetup.Output;
 			// columns[0] always exists, since splitting the header yields at least one name.
-			output.Graph.XAxis.Datum = new DatumDescriptor(columns[0]);
-			SetRange(output.Graph.XAxis, values[0]);
+			DefineAxis(output.Graph.XAxis, columns[0]);
 			output.Graph.Enabled = true;
 			for (int i = 1; i < columns.Length; i++)
-			{
-				IAxisDatumDefinition yAxis = output.Graph.YAxes.Add();
-				yAxis.Datum = new DatumDescriptor(columns[i]);
-				SetRange(yAxis, values[i]);
-			}
-			foreach (string column in columns)
-				output.List.Add().Datum = new DatumDescriptor(column);
+				DefineAxis(output.Graph.YAxes.Add(), columns[i]);
+			foreach (Column column in columns)
+				output.List.Add().Datum = new DatumDescriptor(column.Name);
 			foreach (string scalar in scalars)
 				output.Scalar.Add().Datum = new DatumDescriptor(scalar);
 			((DataSetupPlugin)dataSetup).Preprocess(suite);
@@ -140,18 +132,15 @@
 			Console.WriteLine("Imported Data Store Control: {0}", controlCopy.GetLineString());
 		}
 
-		static string[] ReadColumns(string path, IdentifiableScriptObjectPool pool, out List<IQualifiedDouble>[] values)
+		static Column[] ReadColumns(string path, IdentifiableScriptObjectPool pool)
 		{
 			string[] lines = File.ReadAllLines(path);
 			if (lines.Length == 0)
 				throw new FormatException(path + " has no header line.");
 			string[] names = lines[0].Split(',');
-			values = new List<IQualifiedDouble>[names.Length];
+			Column[] columns = new Column[names.Length];
 			for (int column = 0; column < names.Length; column++)
-			{
-				names[column] = names[column].Trim();
-				values[column] = new List<IQualifiedDouble>();
-			}
+				columns[column] = new Column(names[column].Trim());
 			for (int row = 1; row < lines.Length; row++)
 			{
 				if (lines[row].Trim().Length == 0)
@@ -166,22 +155,23 @@
 					// because commas split the cells.
 					if (!double.TryParse(cells[column].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 						throw new FormatException(string.Format("line {0}: '{1}' is not a number.", row + 1, cells[column].Trim()));
-					values[column].Add(new QualifiedDouble(value));
+					columns[column].Values.Add(new QualifiedDouble(value));
 				}
 			}
-			for (int column = 0; column < names.Length; column++)
-				pool.Add(new Variable(names[column], new VectorDataType(new QualifiedDoubleVectorCollection(new[] { values[column].ToArray() }))));
-			return names;
-		}
-
-		static void SetRange(IAxisDatumDefinition axis, List<IQualifiedDouble> column)
-		{
-			// An empty column leaves the axis range as it was. For 0.1, -2 and 3 the axis runs
-			// from -2 to 3.
-			if (column.Count == 0)
+			foreach (Column column in columns)
+				pool.Add(new Variable(column.Name, new VectorDataType(new QualifiedDoubleVectorCollection(new[] { column.Values.ToArray() }))));
+			return columns;
+		}
+
+		static void DefineAxis(IAxisDatumDefinition axis, Column column)
+		{
+			// The axis always takes the column's name. An empty column leaves the axis range as it
+			// was. For 0.1, -2 and 3 the axis runs from -2 to 3.
+			axis.Datum = new DatumDescriptor(column.Name);
+			if (column.Values.Count == 0)
 				return;
 			double min = double.PositiveInfinity, max = double.NegativeInfinity;
-			foreach (IQualifiedDouble value in column)
+			foreach (IQualifiedDouble value in column.Values)
 			{
 				min = Math.Min(min, value.Value);
 				max = Math.Max(max, value.Value);
@@ -232,5 +222,19 @@
 			// When the caught exception wraps an NlsException, the inner message is shown instead.
 			return (e.InnerException is NlsException) ? e.InnerException.Message : e.Message;
 		}
+
+		/// <summary>
+		/// One CSV column: the trimmed header name and the numbers read below it, in row order.
+		/// </summary>
+		sealed class Column
+		{
+			public readonly string Name;
+			public readonly List<IQualifiedDouble> Values = new List<IQualifiedDouble>();
+
+			public Column(string name)
+			{
+				Name = name;
+			}
+		}
 	}
 }
